The PacketCounterValidation setter lets a write through while configuration is locked, whenever the lock's data is not exactly a false flag followed by a string. A false flag with a null or non-string message, or a one-item array holding only false, all permit the change. A false flag should always refuse the write. The lock's message should be used when present, and a generic one otherwise.

The explicit setter for IPmXCPonFlexRayCounterSettings.PacketCounterValidation reads the AppDomain data stored under "torneTec.PlatformManagement.Automation.ConfigurationAllowed". It treats that data as an object[]. It refuses the write only if all of these hold: the array has exactly two items, the first is a bool and false, and the second casts to a non-null String. In every other case it falls through to base.PacketCounterValidation = value. The code decides whether configuration is allowed from the message, not only from the flag. Whoever sets the lock probably always supplies a message today. If it ever stores { false, null }, { false }, or puts something other than a string in the second slot, the lock is silently ignored and the setting changes while configuration is meant to be frozen.

I want the first item alone to decide. If the data is an object[] with at least one item, and that item is a bool with value false, the setter throws InvalidOperationException. The second item, if it exists and is a String, becomes the exception message as it does now. Otherwise the setter uses a fixed generic text, "Configuration is currently not allowed." I considered leaving the shape check as it is and only dropping the null-message escape. That still lets a one-item { false } through, and there is no reason the array length should unlock configuration. I also chose not to throw a different exception type for malformed data. Callers already expect InvalidOperationException from a locked setter, and the refusal means the same thing whatever the shape.

Some cases stay as they are. A null or non-array value still lets the write proceed. An empty array has no flag, so it lets the write proceed. A true flag permits the write. A false flag with a string message throws that same message as before. An empty string message is thrown as is, the same as today. The getter has no lock check and stays untouched. The STA re-dispatch path stays unchanged, because the dispatched call runs this same setter body on the right thread. The file's header comment describes the refusal as needing both a false flag and a message, and the inline comment says any other shape lets the write proceed. I correct both so they describe the new rule.

Some examples with their results. With the data set to { false, "Measurement running" }, the present lines throw InvalidOperationException("Measurement running"), and so do the new ones. With { false, null }, the present lines write the value. The new lines throw with the generic text. With { false }, the present lines fail the Length == 2 test and write. The new lines throw. With { false, 42 }, the cast yields null and the present lines write. The new lines throw the generic text. With { true, "x" }, both versions write.

A test should set the AppDomain data to each of these shapes, call the setter through the interface, and assert whether it throws, what message it carries, and whether base.PacketCounterValidation changed. It should clear the data afterwards so other tests are not locked out.

@@ -3,8 +3,8 @@
  * PacketCounterValidation from IPmXCPonFlexRayCounterSettings. The explicit accessors forward to
  * the base class property. They first re-dispatch through the STAInvoker when it reports
  * InvokeRequired, then run under an AutomationFlag scope. Writes are refused with
- * InvalidOperationException when the AppDomain configuration lock holds a false flag and a
- * message.
+ * InvalidOperationException whenever the AppDomain configuration lock holds a false flag; the
+ * lock's message is used when it carries one, a generic message otherwise.
  */
 using System;
 using torneTec.PlatformManagement.Automation;
@@ -64,15 +64,17 @@
                 using (new AutomationFlag(true))
                 {
                     object[] args = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    // Only a two-item object[] holding the bool false first and a string second
-                    // blocks the write; any other shape lets it proceed.
-                    if (args != null && args.Length == 2 && args[0] is bool && !(bool)args[0])
+                    // A bool false as the first item always blocks the write. The second item, when
+                    // present and a string, becomes the exception message; otherwise a generic
+                    // message is used.
+                    if (args != null && args.Length >= 1 && args[0] is bool && !(bool)args[0])
                     {
-                        String msg = args[1] as String;
-                        if (msg != null)
+                        String msg = args.Length >= 2 ? args[1] as String : null;
+                        if (msg == null)
                         {
-                            throw new InvalidOperationException(msg);
+                            msg = "Configuration is currently not allowed.";
                         }
+                        throw new InvalidOperationException(msg);
                     }
                     base.PacketCounterValidation = value;
                 }
